The system weight handling in EliteService is harder to follow than it needs to be. Both places that ask whether the weight must be sent repeat the same cached value, the check after a weight write tests for null twice, and branches that already return are followed by an else. Simplify this so the weight rules read plainly, with no change in what is written, reported or logged.

NeedsSendWeight is a static comparison of two SystemWeightParams, and both of its calls pass systemWeightOnDevice as the first argument. That parameter carries no choice: the only sensible question is whether a given weight differs from the one the device last acknowledged. As it stands, each call has to spell out the cache, and two arguments of the same type could be read the wrong way round. I make it an instance method that takes only the requested weight and reads the field itself. It is private, so no other class is affected.

The callback in SendSetSystemWeight has a similar surplus. It uses a conditional to produce either the pending command or null, then requires that result to be non-null and equal to the command passed in. Once command is known to be non-null, equality with it already rules out a null pending command. One condition therefore suffices, as long as command != null stays on the left: GetAndRemoveCommand has a side effect, and today it is not called when no command was passed. Short-circuiting keeps that. I leave the assignment to systemWeightOnDevice ahead of the match, because a mismatched completion must still record the new weight.

Take command A with nothing pending. Today currentCommand is null, the first half of the test fails and the warning is logged; in the new form null is compared with A, which is false, and the same warning follows. If A is pending, both forms report success. If a different command B is pending, both remove B and warn. With a null command, neither form looks anything up and both warn. For the weight check, a null cache against a freshly built SystemWeightParams gives true before and after, so the first weight is still sent.

The else branches go as well, since the branch before each one always returns. In the simulation case I considered a bolder step, dropping the outer check and always sending the nested weight command, because SendSetSystemWeight skips an unchanged weight by itself. I decide against it: every simulation command would then pass through a nested command, and the bool returned to the caller would describe the weight command even when no weight needs writing. ProcessSimModeCommand's own result should keep reaching the caller in that case. Keeping the outer check also avoids depending on how the base class treats a nested command that completes at once, which I would have to check.

Tests should pin the behaviour that must not move. A first simulation command writes the weight before the simulation values, and a second one with unchanged settings writes no weight. A failed weight command passes its response code to the original command. For the callback, a matching pending command gets success, while a missing or different one gets none, yet the weight still counts as acknowledged, so sending the same weight again completes without a write.

@@ -66,7 +66,7 @@
                     // Simulation values are written only once the device's weight matches the
                     // weight built from current settings. A null cache never equals a new
                     // instance, so the first simulation command always sends the weight first.
-                    if (NeedsSendWeight(systemWeightOnDevice, new SystemWeightParams(settings)))
+                    if (NeedsSendWeight(new SystemWeightParams(settings)))
                     {
                         // Recurses through this method with a nested SetSystemWeight command. Its
                         // status callback runs the simulation write on success, or passes the
@@ -84,10 +84,8 @@
                             }
                         }));
                     }
-                    else
-                    {
-                        return ProcessSimModeCommand(command, characteristic);
-                    }
+
+                    return ProcessSimModeCommand(command, characteristic);
                 case CommandType.SetSystemWeight:
                     // SetSystemWeight carries no payload. Its parameters come entirely from
                     // settings at send time.
@@ -164,18 +162,19 @@
         }
 
         /// <summary>
-        /// The static Equals handles nulls. A null cache against a new value counts as different,
-        /// which forces a send.
-        /// </summary>
-        private static bool NeedsSendWeight(SystemWeightParams actual, SystemWeightParams newValue)
-        {
-            return !Equals(actual, newValue);
+        /// Compares the requested weight with the one the device last acknowledged. The static
+        /// Equals handles nulls. A null cache against a new value counts as different, which
+        /// forces a send.
+        /// </summary>
+        private bool NeedsSendWeight(SystemWeightParams requested)
+        {
+            return !Equals(systemWeightOnDevice, requested);
         }
 
         private bool SendSetSystemWeight(Command command, BleCharacteristicInfo characteristic, SystemWeightParams systemWeightParams)
         {
             // An unchanged weight skips the write and completes the command at once.
-            if (NeedsSendWeight(systemWeightOnDevice, systemWeightParams))
+            if (NeedsSendWeight(systemWeightParams))
             {
                 return WriteCharacteristic(characteristic, EliteFactory.SetSystemWeightPacket(systemWeightParams), BleCharacteristicWriteType.WriteWithResponse, (source, info, response) =>
                 {
@@ -186,8 +185,7 @@
                     // The pending command for this characteristic is removed only when a command
                     // was passed. Success is reported only when it is that same instance;
                     // otherwise a warning is logged.
-                    var currentCommand = command != null ? GetAndRemoveCommand(characteristic)?.Command : null;
-                    if (currentCommand != null && currentCommand == command)
+                    if (command != null && GetAndRemoveCommand(characteristic)?.Command == command)
                     {
                         command.InvokeSuccessAction();
                     }
@@ -197,10 +195,8 @@
                     }
                 });
             }
-            else
-            {
-                RemoveAndInvokeCommandSuccess(command, characteristic);
-            }
+
+            RemoveAndInvokeCommandSuccess(command, characteristic);
             
             return true;
         }
